Creating the destination folders in XFile.Copy is hard to follow: it rebuilds each path prefix three times and checks lengths against the root. The copy loop also allocates a fresh buffer for every block and again for the tail. Simplify both without changing what a copy produces.

Before opening any stream, Copy splits the destination's directory on backslash and walks the prefixes. It skips any prefix no longer than the path root and creates each missing one. Each iteration calls string.Join with the same arguments up to three times. The comment needed to explain this runs as long as the code. But Directory.CreateDirectory already creates every missing intermediate folder and does nothing when the folder exists. So the whole walk comes down to one call on Path.GetDirectoryName(destPath). The only case to guard is a bare file name such as "plain.bin", where the directory is the empty string. The old loop skipped that, and CreateDirectory would reject it. I test Length rather than using IsNullOrEmpty, so a null directory fails the same way it does today when Split is called on it.

For "C:\a\b\f.bin" the old loop tries "C:", skips it, then creates "C:\a" and "C:\a\b". The new call creates the same two folders. When a prefix already exists as a plain file, both versions throw an IOException from CreateDirectory. The overwrite check still comes first, so an existing target is still left untouched.

The copy itself allocates a new byte array inside the loop for every full block. After the loop it allocates another array just for the tail. Every block is exactly bufferSize long, and the tail is strictly shorter, so one array made before the loop serves both. A 20000-byte file at 8192 today makes three arrays, of 8192, 8192 and 3616 bytes. With one shared 8192-byte array it writes the same 20000 bytes. The tail comment has to say why that array is big enough, and I fold that in next to the existing overflow remark.

Edge cases: an empty file sets bufferSize to 1, so the shared array has length 1 and neither the loop nor the tail touches it. A file shorter than the buffer runs the loop once with bufferSize equal to its length and has no tail. Progress stepping, DoEvents and the final reset are unchanged. Tests should pin down that nested missing folders get created, that a bare file name copies into the working directory, and that the output bytes match for files smaller than, equal to and not a multiple of the buffer size.

@@ -12,13 +12,10 @@
             if (!overwrite && File.Exists(destPath)) {
                 throw new ArgumentException("File already exists.");
             }
-            // Only backslash splits the path. For "C:\a\b\f.bin" the prefixes are "C:", "C:\a" and
-            // "C:\a\b", and "C:" is skipped as no longer than the root "C:\". A bare file name
-            // yields one empty prefix, which is skipped too.
-            string[] directories = Path.GetDirectoryName(destPath).Split(new[] { '\\' });
-            for (int i = 1; i <= directories.Length; i++) {
-                if(string.Join("\\", directories, 0, i).Length > Path.GetPathRoot(destPath).Length && !Directory.Exists(string.Join("\\", directories, 0, i))) Directory.CreateDirectory(string.Join("\\", directories, 0, i));
-            }
+            // CreateDirectory makes every missing folder on the way and ignores existing ones.
+            // A bare file name has an empty directory, which is left alone.
+            string destDirectory = Path.GetDirectoryName(destPath);
+            if (destDirectory.Length > 0) Directory.CreateDirectory(destDirectory);
 
             FileStream inStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
             FileStream outStream = new FileStream(destPath, FileMode.Create);
@@ -34,9 +31,10 @@
             //process bar 
             if (bufferNum > 0) progressBar.Step = progressBar.Maximum / (int)bufferNum; 
 
+            // One buffer serves every full block and the shorter tail after them.
+            byte[] buffer = new byte[bufferSize];
             // DoEvents lets the form repaint the bar while a long copy runs.
             for (int i = 0; i < bufferNum; i++) {
-                byte[] buffer = new byte[bufferSize];
                 inStream.Read(buffer, 0, bufferSize);
                 outStream.Write(buffer, 0, bufferSize);
                 progressBar.PerformStep();// instead of progressBar1.Value++; see msdn
@@ -48,10 +46,10 @@
                 System.Windows.Forms.Application.DoEvents();
             }
 
-            // The tail is smaller than one buffer, so the cast to int cannot overflow.
+            // The tail is smaller than one buffer, so it fits in the same buffer and the cast to
+            // int cannot overflow.
             int count = (int)(inLength - inStream.Position);
             if (count > 0) {
-                byte[] buffer = new byte[count];
                 inStream.Read(buffer, 0, count);
                 outStream.Write(buffer, 0, count);
             }
